In the Binlor slot's generation step, the code that opens a wall is hard to follow. Making the picked tile passable and flyable and marking its surroundings dirty is spelled out inline, deep inside the loop that picks walls. It repeats the same list lookup throughout and borrows the coordinate counters from the earlier wall scan. The level grid is also fetched afresh at every stage. Restructure this so that choosing a wall and opening it read as separate concerns, with one grid used throughout. Generated levels must come out exactly as they do now.

The generation step does three things once the altar is forced: it collects every wall position, picks walls at random and opens them, and queues a terrain reapply event. The first and last are short. The middle one mixes two concerns, because the picking logic is only the Random.Range call and the RemoveAt at the end, while everything between them is about what opening a single wall means. That part has its own pair of nested loops and a bounds check, all inside the walls.Count guard.

Two habits make it harder to read than it needs to be. The expression walls[choice] is written ten times between the draw and the removal, although it always means the same tile. And x and y are declared once at the top, serve as the scan counters, and are then reused as the neighbour counters. After a wall at (4, 7) is handled they hold 6 and 9, values that mean nothing to anyone. Nothing breaks today, since each loop sets its counter before reading it, but a reader has to check that for themselves.

I want the opening of one wall to be a small private helper, OpenWall, which takes the grid and the position. The pick loop then says what it does: draw an index, open that wall, take it off the list. Passing the GridPos in gets rid of the repeated indexing, and the helper can declare its own counters, so the shared x and y can go and the scan loops can declare theirs too. The helper uses no instance state, so it can be static.

The grid deserves the same treatment. _builder.MyGrid is currently written out in both scan bounds, in the IsWall test, inside the pick loop and in the event. I read it once into a local and use that everywhere. The position of that read matters: it has to come after ForceGod, because ForceGod receives the builder and I should not assume it leaves the grid alone. Nothing after that point looks like it would swap the builder's grid, so one read should probably be equivalent, though the MyGrid getter is worth a quick look to confirm it does nothing but return the grid.

It is tempting to fold the two SetGridFlags calls into one that clears Impassable and sets Flyable together. I am leaving them as two calls in the same order. The second reads the flags back after the first has stored them, and SetGridFlags may do more than a plain assignment, so merging them would rest on behaviour I would have to verify elsewhere. Moving them keeps the result the same without that question. I also leave the walls.Count guard alone, since its comment still describes it correctly and it has no bearing on how a wall is opened.

Take a 10 by 10 grid. For a picked wall at (4, 7), the present loops visit x from 3 to 5 and y from 6 to 8 and mark nine cells dirty. For one at (0, 3) they visit x from -1 to 1 and y from 2 to 4, the check rejects x = -1, and six cells are marked. The helper keeps the same bounds, the same check and the same order, so it gives nine and six as well. In both cases the wall itself loses Impassable and gains Flyable first, and then gets Dirty as the centre of its own block.

Randomness also has to stay put. Each pass still makes exactly one Random.Range call with the same arguments, and the list still shrinks by the chosen index afterwards, so a fixed seed should choose the same walls in the same sequence. Callers are unaffected: the slot is constructed without arguments or referred to by its type in the prep lists, and neither depends on anything touched here.

A test worth having would seed the generator, build a small grid with walls in a corner, on an edge and in the interior, and compare the flags of every cell with those produced by the present code. The corner wall matters most, since it exercises the bounds check on both axes and should mark only four cells dirty. It should also confirm that the reapply event is queued once, for the builder's grid.

@@ -37,15 +37,15 @@
 
         ForceGod(_builder, new GodBinlor());
 
-        int x, y;
+        GridLevel grid = _builder.MyGrid;
 
         List<GridPos> walls = new List<GridPos>();
 
-        for (x = 0; x < _builder.MyGrid.xBlocks; x++)
+        for (int x = 0; x < grid.xBlocks; x++)
         {
-            for (y = 0; y < _builder.MyGrid.yBlocks; y++)
+            for (int y = 0; y < grid.yBlocks; y++)
             {
-                if(_builder.MyGrid.IsWall(x,y))
+                if(grid.IsWall(x,y))
                 {
                     walls.Add(new GridPos(x, y));
                 }
@@ -59,32 +59,36 @@
         {
             if(walls.Count > 0)
             {
-                GridLevel grid = _builder.MyGrid;
-
                 int choice = UnityEngine.Random.Range(0, walls.Count);
-                // The second call re-reads the tile's flags, so it adds Flyable on top of whatever
-                // the first call stored.
-                grid.SetGridFlags(walls[choice], grid.terrain[walls[choice].x, walls[choice].y].Flags & ~GridFlags.Impassable);
-				grid.SetGridFlags(walls[choice], grid.terrain[walls[choice].x, walls[choice].y].Flags | GridFlags.Flyable);
-				// Marks the 3x3 block around the chosen wall dirty, skipping any cells outside the
-				// grid.
-				for (x = walls[choice].x - 1; x < walls[choice].x + 2; x++)
-                {
-                    for (y = walls[choice].y - 1; y < walls[choice].y + 2; y++)
-                    {
-                        if (x >= 0 && x < grid.xBlocks && y >= 0 && y < grid.yBlocks)
-                        {
-                            grid.SetGridFlags(new GridPos(x, y), grid.terrain[x, y].Flags | GridFlags.Dirty);
-                        }
-                    }
-                }
+                OpenWall(grid, walls[choice]);
                 // Removing the picked wall stops it from being chosen twice. The check on
                 // walls.Count stops the loop early if the list runs out.
                 walls.RemoveAt(choice);
             }
         }
 
-        EventManager.AddEvent(new TerrainReApplyEvent(_builder.MyGrid));
+        EventManager.AddEvent(new TerrainReApplyEvent(grid));
 
     }
+
+    // Makes the wall passable and flyable, then marks the 3x3 block around it dirty, skipping any
+    // cells outside the grid.
+    private static void OpenWall(GridLevel grid, GridPos wall)
+    {
+        // The second call re-reads the tile's flags, so it adds Flyable on top of whatever the
+        // first call stored.
+        grid.SetGridFlags(wall, grid.terrain[wall.x, wall.y].Flags & ~GridFlags.Impassable);
+        grid.SetGridFlags(wall, grid.terrain[wall.x, wall.y].Flags | GridFlags.Flyable);
+
+        for (int x = wall.x - 1; x < wall.x + 2; x++)
+        {
+            for (int y = wall.y - 1; y < wall.y + 2; y++)
+            {
+                if (x >= 0 && x < grid.xBlocks && y >= 0 && y < grid.yBlocks)
+                {
+                    grid.SetGridFlags(new GridPos(x, y), grid.terrain[x, y].Flags | GridFlags.Dirty);
+                }
+            }
+        }
+    }
 }
